JSONPropertyMap matches property names only by exact spelling. With hand-written JSON, asking for "interval" when the document says "Interval" silently yields the default value, and writing it adds a second entry beside the first.

Let whoever builds a map choose how names are compared, for example ignoring case. Every by-name read, test, write and removal should follow that choice. An exact spelling wins, writes keep the stored spelling, and removal takes out every matching entry. Nested maps, read or newly created through the map, follow along; maps reached through lists stay exact. Maps built as today must behave as today.

Every by-name member of this class hands the caller's string straight to the JObject. IsNull, HasProperty and GetPropertyType call _json.Property(name), SetNull and SetProperty assign through _json[name], ClearProperty calls _json.Remove(name), and GetProperty and CanGetProperty check ContainsKey(name) first. All of those are exact, case-sensitive lookups, and nothing in the class lets a caller ask for anything else.

That is reasonable for documents written by a program, but less so for documents written by people. I know that the program parses configuration text into a JObject and wraps it in this class, and such text is probably edited by hand at times. A difference in capitals is then an easy slip, and the map gives no sign of it, because GetProperty answers a missing name with default(T) rather than an exception.

Take {"Interval": 30} and a read of "interval" as an int. Today ContainsKey("interval") is false, so the result is 0, CanGetProperty says false and HasProperty says false. A write is worse: SetProperty("interval", 60) leaves {"Interval": 30, "interval": 60}, two entries for what the author means as one setting, and which of them a later reader sees depends on its spelling.

I cannot simply loosen the matching for everyone. JSON names are case-sensitive, and a document holding both "a" and "A" is legitimate. The converter also builds these wrappers through the one-argument constructor, as the configuration code does. So the choice has to be made at construction, with exact matching as the default. A second constructor taking a StringComparison does that: it is a standard type, and it says precisely what kind of matching is wanted. The existing JObject constructor forwards to it with StringComparison.Ordinal, and the parameterless one still goes through the JObject constructor.

For the lookups themselves, one option is to copy the JObject into a dictionary with a case-insensitive comparer. I reject it because the class works on the wrapped object in place: a copy would have to be kept in step with changes made directly to the JObject, and it could not hold two entries that differ only in case. Another option is a comparison-aware lookup in each member, but then the precedence rules would be repeated in every one of them.

Instead I translate the name once, up front. ResolveName takes the requested name and returns the spelling stored in the object, and every member except removal then does exactly what it does now with that spelling. For the ordinal comparison it returns its argument immediately, without touching the JObject, so a map built the current way makes the same calls with the same string. That includes odd input such as a null name, which still reaches the same JObject members as before.

When the comparison is not ordinal, an exact match is tried first. Given {"a": 1, "A": 2}, reading "A" yields the entry holding 2 and reading "a" the entry holding 1, even when case is ignored, so a caller who knows the precise spelling can still reach either one. Only when there is no exact entry do I take the first match in document order. If nothing matches, the name comes back unchanged, so reads see it as missing and writes add it with the caller's own spelling.

Running the earlier example with StringComparison.OrdinalIgnoreCase, "interval" resolves to "Interval", the key check passes, and the converter receives the token for 30 and the requested type. SetProperty("interval", 60) assigns through the stored key and leaves {"Interval": 60}. Keeping the document's spelling matters because a program that writes its configuration back should not rename settings as a side effect of updating them.

Removal needs its own rule. If ClearProperty("A") removed only the exact entry from {"a": 1, "A": 2}, HasProperty("A") would still be true afterwards, because "a" would now answer for it. Clearing a name and then finding it present breaks what the method promises, so under a non-ordinal comparison it removes every matching entry. The matching names go into a list first, since they come from a lazy walk over the very object being changed. The ordinal path remains the single Remove call.

A map that ignores case at the top but not one level down would be a trap in nested configuration. GetProperty gets its nested wrapper from the converter, which uses the one-argument constructor, so that wrapper always matches exactly. I pass the converter's result through a small helper which, when it is a JSONPropertyMap with a different comparison, builds a new wrapper over the same JObject using this map's comparison. The underlying object is shared, so writes through the nested map still land in the parent document. Enumeration produces nested maps the same way and gets the same treatment.

NewPropertyMap gets the comparison too. The containers it returns are probably handed to the caller to fill in, so an empty map created under a case-insensitive parent should resolve names as its parent does. NewPropertyList stays as it is, because a list has no names of its own to match.

Lists are where the feature stops. A map reached through a JSONPropertyList is wrapped by that class, which knows nothing of the comparison, so it keeps exact matching. Carrying the setting further would mean changing the list class and probably the converter as well. I would rather state the boundary in the constructor's documentation than hide it, and a caller can still wrap such an object explicitly with the comparison it needs.

The cost is modest. A name that has no exact entry triggers a walk over the object's properties, but only for maps that ask for looser matching, and configuration objects are usually small. A cached index would need invalidating whenever the JObject is changed from elsewhere, which is a poor trade here. One comment also needs correcting: the remark on the converter's initializer speaks of running before either constructor body, and there are now three constructors.

Tests should pin the default first: with the one-argument constructor, {"Interval": 30} must still give 0 for "interval", and a write must still add a second entry. With OrdinalIgnoreCase they should cover reading, IsNull on {"A": null} with "a", writes that keep the stored spelling, exact precedence when both spellings exist, and removal of both. For nesting, a map read by property, one obtained by enumeration and one newly created through the parent should all follow the comparison, a write through a nested map should show up in the root JObject, and a map inside a list should stay exact.

@@ -25,13 +25,32 @@
 
         /// <summary>
         /// Although it is declared after the parameterless constructor, this initializer runs
-        /// before either constructor body.
+        /// before any constructor body.
         /// </summary>
         protected NewtonsoftConverter _converter = new NewtonsoftConverter();
 
+        // Decides which stored names answer to a requested name; see ResolveName.
+        private readonly StringComparison _nameComparison;
+
+        /// <summary>
+        /// Property names are matched exactly.
+        /// </summary>
         public JSONPropertyMap(JObject json)
+            : this(json, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Property names are matched with the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase for documents that are written by hand. An entry
+        /// with exactly the requested spelling is preferred over one that merely matches.
+        /// Nested maps read from or created through this map use the same comparison; maps
+        /// reached through a property list are matched exactly.
+        /// </summary>
+        public JSONPropertyMap(JObject json, StringComparison nameComparison)
         {
             _json = json;
+            _nameComparison = nameComparison;
         }
 
         /// <summary>
@@ -40,7 +59,7 @@
         /// </summary>
         public override bool IsNull(string name)
         {
-            var prop = _json.Property(name);
+            var prop = _json.Property(ResolveName(name));
             if (prop == null)
                 return false;
 
@@ -56,7 +75,7 @@
 
         public override void SetNull(string name)
         {
-            _json[name] = new JValue((object)null);
+            _json[ResolveName(name)] = new JValue((object)null);
         }
 
         /// <summary>
@@ -65,7 +84,7 @@
         /// </summary>
         public override bool HasProperty(string name)
         {
-            var prop = _json.Property(name);
+            var prop = _json.Property(ResolveName(name));
             if (prop == null)
                 return false;
 
@@ -80,7 +99,17 @@
 
         public override void ClearProperty(string name)
         {
-            _json.Remove(name);
+            if (_nameComparison == StringComparison.Ordinal)
+            {
+                _json.Remove(name);
+                return;
+            }
+
+            // Every matching entry goes, not just the preferred one; otherwise another spelling
+            // would answer to the name that was just cleared. The names are copied to a list
+            // because the object changes while they are worked through.
+            foreach (var match in MatchingNames(name).ToList())
+                _json.Remove(match);
         }
 
         public override IEnumerable<string> PropertyNames
@@ -96,7 +125,7 @@
         public override SSTType GetPropertyType(string name)
         {
             JToken item = null;
-            var prop = _json.Property(name);
+            var prop = _json.Property(ResolveName(name));
             if (prop != null)
                 item = prop.Value;
             // An absent name is reported as Unknown, the same as an unrecognized token kind.
@@ -124,13 +153,15 @@
 
         protected override T GetProperty<T>(string name)
         {
+            var storedName = ResolveName(name);
+
             // This key check keeps a missing name from reaching the converter; a missing name and
             // a JSON null both end as default(T).
-            if (!((IDictionary<string, JToken>)_json).ContainsKey(name))
+            if (!((IDictionary<string, JToken>)_json).ContainsKey(storedName))
                 return default(T);
             
-            var item = _json[name];
-            var result = _converter.FromUnderlyingType(item, typeof (T));
+            var item = _json[storedName];
+            var result = WithNameComparison(_converter.FromUnderlyingType(item, typeof (T)));
 
             if (result == null)
                 return default(T);
@@ -141,22 +172,24 @@
         protected override void SetProperty<T>(string name, T value)
         {
             // This overwrites or adds the name; a null value is stored as a JSON null token, so
-            // the key stays present afterwards.
-            _json[name] = (JToken)_converter.ToUnderlyingType(value);
+            // the key stays present afterwards. An overwritten entry keeps its stored spelling.
+            _json[ResolveName(name)] = (JToken)_converter.ToUnderlyingType(value);
         }
 
         protected override bool CanGetProperty<T>(string name)
         {
+            var storedName = ResolveName(name);
+
             // A missing name returns false before the converter is consulted.
-            if (!((IDictionary<string, JToken>)_json).ContainsKey(name))
-                return false;
-            
-            return _converter.CanGetFromUnderlyingType(_json[name], typeof (T));
+            if (!((IDictionary<string, JToken>)_json).ContainsKey(storedName))
+                return false;
+            
+            return _converter.CanGetFromUnderlyingType(_json[storedName], typeof (T));
         }
 
         protected override IPropertyMap NewPropertyMap()
         {
-            return new JSONPropertyMap();
+            return new JSONPropertyMap(new JObject(), _nameComparison);
         }
 
         protected override IPropertyList NewPropertyList()
@@ -181,13 +214,56 @@
                 if (jItem is JValue)
                     value = ((JValue)jItem).Value;
                 else if (jItem is JObject)
-                    value = _converter.FromUnderlyingType(jItem, typeof (IPropertyMap));
+                    value = WithNameComparison(_converter.FromUnderlyingType(jItem, typeof (IPropertyMap)));
                 else if (jItem is JArray)
                     value = _converter.FromUnderlyingType(jItem, typeof (IPropertyList));
                 yield return new PropertyMapEntry(name, value, SSTUtils.GetSSTType(value));
             }
         }
 
+        /// <summary>
+        /// Translates a requested name into the spelling stored in the object. An exact match is
+        /// preferred; otherwise the first matching entry in document order is used. A name
+        /// without any match is returned unchanged, so reads treat it as missing and writes add
+        /// it with the caller's spelling.
+        /// </summary>
+        private string ResolveName(string name)
+        {
+            // With exact matching the requested name is already the stored one.
+            if (_nameComparison == StringComparison.Ordinal)
+                return name;
+
+            if (_json.Property(name) != null)
+                return name;
+
+            return MatchingNames(name).FirstOrDefault() ?? name;
+        }
+
+        /// <summary>
+        /// The stored names that match under the name comparison, in document order. The result
+        /// is evaluated lazily over the live object.
+        /// </summary>
+        private IEnumerable<string> MatchingNames(string name)
+        {
+            return _json.Properties()
+                .Select(p => p.Name)
+                .Where(n => string.Equals(n, name, _nameComparison));
+        }
+
+        /// <summary>
+        /// The converter creates map wrappers that match names exactly. Such a wrapper is
+        /// replaced by one over the same JObject that uses this map's comparison; any other
+        /// value is returned as it is.
+        /// </summary>
+        private object WithNameComparison(object value)
+        {
+            var map = value as JSONPropertyMap;
+            if (map == null || map._nameComparison == _nameComparison)
+                return value;
+
+            return new JSONPropertyMap(map._json, _nameComparison);
+        }
+
         internal JObject JSON
         {
             get { return _json; }
